The session product list operation is meant to refuse JSON requests with a clear business exception, but it only recognises application/json. Requests sent as text/json or as a type with a +json suffix slip through, and an upper-case application/json can slip through under some server cultures. All of these should get the same refusal and message, regardless of casing or parameters. Everything refused today must stay refused, and XML requests must keep working.

The guard at the top of DoProcess reads the request's content type, lowercases it with ToLower() and looks for the substring "application/json". If it is there, a BusinessException says that JSON is not supported for the service operation and entity output. The intent is to refuse JSON as a format, yet the test knows only one spelling of it. The type text/json is an old but common name, one that ASP.NET's own JSON formatter accepts by default, and structured types such as application/vnd.api+json are JSON as well. None of these contains the searched text, so they pass the guard and the operation carries on towards a serializer DTO that the message says cannot be produced as JSON. What the client then gets is decided further down the pipeline, and it is probably less clear than this exception.

The second fault is quieter. ToLower() without arguments follows the current culture, while Contains compares ordinally. Under a Turkish culture the capital I becomes a dotless ı, so "APPLICATION/JSON" turns into "applıcatıon/json" and no longer matches. Media type names are case-insensitive by definition, so the answer should not depend on the server's or thread's culture. ToLowerInvariant() would cure that alone, but an ordinal, case-insensitive comparison says what is meant and avoids the intermediate string.

I considered parsing the header strictly and comparing only the part before the semicolon. That is tidier, but it would let through values that are refused now, for instance multipart/related with a type parameter naming application/json, where the main part really is JSON. So I keep the search for application/json across the whole value and add two narrower tests on the media type proper: equal to text/json, or ending in +json. For those two the parameters have to be cut off first, otherwise a trailing charset would defeat the suffix test. Simply searching for "json" anywhere would be shorter, but it would also catch XML requests whose parameters merely contain that word.

Some values make this concrete. "text/json; charset=utf-8" passes today, because it does not contain application/json; afterwards the part before the semicolon is "text/json" and the request is refused. "application/vnd.api+json" also passes today and is refused through its suffix. "Application/JSON; charset=utf-8" is refused both before and after. "text/xml; charset=utf-8" matches nothing in either version and proceeds as before.

The edge cases are small. A null or empty content type still counts as not JSON, so a request without that header goes on as it does now. Spaces before the semicolon are trimmed, so "text/json ; charset=utf-8" is recognised too. The exception type and its text stay as they are, since clients may rely on them. The one difference a caller can notice is that requests using the additional JSON names, or an upper-case application/json under a Turkish culture, now receive this exception. The decision moves into a small private method so that DoProcess keeps reading as a single question, and the comments that describe the old matching have to follow.

A test should pin down the refusal for text/json, for a +json type with and without a charset, and for mixed-case application/json. It should also run "APPLICATION/JSON" with the current culture set to tr-TR, which is the case that fails today. On the other side, text/xml, application/xml and an empty content type must get past the guard. DoProcess reads HttpContext.Current, so such a test needs a context with a chosen content type in place.

@@ -1,6 +1,7 @@
 /*
  * Returns the session product details of a meeting registration and rejects any request sent with
- * a JSON content type. The input's selected products, qualified rate structures, customer ids and
+ * a JSON content type, that is application/json, text/json or any type with a +json suffix.
+ * The input's selected products, qualified rate structures, customer ids and
  * daily-selection flag build a stored-procedure request. Its result is read, together with the
  * qualified structures and the currency, into an output entity. A null result returns null;
  * otherwise the entity is converted to the base data-model type and wrapped in a serializer DTO.
@@ -26,10 +27,10 @@
         public BusinessEntity DoProcess(IBocStateProvider provider, BusinessEntity entity)
         {
 
-            // Needs a current HTTP request. Lowercasing and a substring test reject variants such
-            // as "Application/JSON; charset=utf-8".
+            // Needs a current HTTP request. JSON media types are rejected whatever their casing or
+            // parameters, for example "Application/JSON; charset=utf-8" or "text/json".
             string contentType = HttpContext.Current.Request.ContentType;
-            if (!string.IsNullOrEmpty(contentType) && contentType.ToLower().Contains("application/json"))
+            if (IsJsonContentType(contentType))
             {
                 throw new BusinessException("JSON format is not supported for the Service Operation and Entity output");
             }
@@ -51,5 +52,26 @@
             return new Business.Base.DTOs.MtgRegCustomerSessionProductListOutputSerializer(output.As<Milerel.DataServices.EF.Model.Base.DataModel.MtgRegCustomerSessionProductListOutput>());
         }
 
+        // Tells whether a Content-Type value names a JSON format. Media type names are
+        // case-insensitive, so the comparisons are ordinal and do not follow the current culture.
+        private static bool IsJsonContentType(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return false;
+            }
+
+            // Searched in the whole value, so a parameter that names application/json counts too.
+            if (contentType.IndexOf("application/json", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+
+            // The media type proper ends where the parameters begin.
+            string mediaType = contentType.Split(';')[0].Trim();
+            return mediaType.Equals("text/json", StringComparison.OrdinalIgnoreCase)
+                || mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
